When a player property is changed through SetValue, the pending-save data keeps the argument the caller passed, not the value the player ends up holding. The two can differ: an int given to a long property stays recorded as an int, null given to a numeric property stays recorded as null, and a value adjusted by the property's own setter is recorded unadjusted. The saved record can then disagree with the live player. SaveData should report what each property actually held after its latest SetValue, in the property's own type. Properties that cannot be read should keep working as today.

SetValue does two things with one argument. It hands the argument to pf.SetValue, which writes the property by reflection, and then it puts the same argument into dicDirtyProperty, which SaveData exposes for saving. The second step assumes that the property now holds exactly what was passed. Nothing in the method checks that, and reflection does not guarantee it.

There are three ways the assumption fails. Reflection widens compatible numeric types, so a boxed int is accepted by a long property and stored as a long. It also treats null for a value type as that type's default. Finally, a setter is ordinary code and may clamp or normalise its input before storing it. In each case the player is in a valid state, but the map describes something else.

Take a registered property of type long and a call that passes the int 25. Today the property holds 25L while the map holds a boxed int 25, so a reader that casts the entry to long gets an InvalidCastException although the player itself is fine. After the change the property is read back and the map holds 25L. Now take an int property and pass null: today the property becomes 0 and the map says null; afterwards both say 0. If a setter caps its input at 100 and receives 250, the present map says 250 and the new one says 100.

The cure is to ask the property after the write and record its answer. I considered converting the argument to pf.PropertyType before writing, but that only settles the type. It would still record 250 for the capped setter, and it would need its own rules for null and nullable types. Reading back covers all three cases with one step and leaves the rules where they already live, in the property.

Another option is to keep only the names in the map and look up the values whenever SaveData is read. That would change what reading SaveData means: the dictionary would be rebuilt or altered under whoever holds it, and a caller that empties it after a save would probably stop working. I prefer to leave it as a plain dictionary filled at the time of SetValue. The consequence is that a direct assignment to a property, bypassing SetValue, still does not update an earlier entry. The header already says that ServerPlayer controls changes, so I leave that alone.

A property with a setter but no usable getter is the one case where reading back cannot work. GetValue would throw there, and such a call succeeds today, so the new code checks CanRead first and falls back to the argument. That keeps the present result for those properties. It is the best available record, even though it may be imprecise for the same reasons as above.

Order matters too. The record is made after pf.SetValue returns, so when a setter throws or reflection refuses the type, nothing enters the map; that has to stay true. The read now sits between the write and the record. A getter that throws would therefore let its exception out with the property written but not recorded. I do not hide that, because a property that cannot report its own value has no trustworthy value to save.

I split the work into two small private methods, one that reads the value and one that stores it. The store uses the dictionary indexer, which adds a missing key and overwrites an existing one, so the two branches around ContainsKey become unnecessary. Setting Gold to 10 and then to 25 still leaves a single entry of 25, and the map is still created only when the first record is made. The exception for an unknown property and the signature of SetValue are unaffected.

Callers can notice one thing: the runtime type of an entry now follows the property, not the argument. Code that writes the entries to storage probably handles each value generically or expects the column's type, and this helps it. Any reader that unboxes an entry as int because callers happen to pass int to a long property would have to be adjusted, so that still needs checking. The comments on the map, on SaveData and on SetValue should all state the new meaning, since the old wording suggests that the passed value is kept.

A test should use a small subclass of ServerPlayer with a long property, an int property, a property whose setter caps its input, and a write-only property. It should pin 25L with its type for the first, 0 for null on the second, 100 for an input of 250 on the third, and the untouched argument on the fourth. It should also confirm that a throwing setter leaves no entry and that two writes to one name leave only the later value.

@@ -1,7 +1,8 @@
 /*
  * Holds the server's per-player state and the shapes of player data sent in messages. ServerPlayer
  * controls changes: a property name must first be registered with AddModifiableColumn. SetValue
- * then writes it by reflection and records the new value in a dirty map that SaveData exposes.
+ * then writes it by reflection, reads the property back and records the value it now holds in a
+ * dirty map that SaveData exposes.
  * AddPlayerNotify collects change notices as text in a NotifyPlayInfo, which supplies the
  * NotifyType numbering. AdventurerInfo is a serializable summary of another player under
  * single-letter JSON keys.
@@ -34,7 +35,7 @@
 		List<string> listModifiableColumn;//存放可以修改的變數名稱
 
 		[DefaultValue(null)]
-		Dictionary<string, object> dicDirtyProperty;//可修改欄位
+		Dictionary<string, object> dicDirtyProperty;//已修改欄位，值為寫入後屬性實際持有的內容
 
 		#region		內部使用資料物件的宣告
 		[DefaultValue(null)]
@@ -73,6 +74,8 @@
 
 		/// <summary>
 		/// 玩家資料量是否需要儲存
+		/// 各欄位的值為最後一次 SetValue 之後屬性實際持有的值，型別與屬性相同，
+		/// 不一定等於當時傳入的參數(無法讀取的屬性除外)
 		/// </summary>
 		public Dictionary<string, object> SaveData
 		{
@@ -85,6 +88,7 @@
 
 		/// <summary>
 		/// 均須完成修改動作
+		/// 寫入後會讀回屬性，並以讀回的值登記待儲存欄位，使儲存內容與玩家資料一致
 		/// </summary>
 		public void SetValue(string propertyName, object value)
 		{
@@ -101,14 +105,36 @@
 			pf.SetValue(this, value, null);
 
 			// Recording comes after the write, so a value the property setter rejects never
-			// reaches the dirty map. A second write to the same name overwrites the stored value:
-			// setting Gold to 10 and then 25 leaves one entry of 25.
+			// reaches the dirty map.
+			object storedValue = ReadStoredValue(pf, value);
+			RecordDirtyProperty(propertyName, storedValue);
+		}
+
+		/// <summary>
+		/// 讀回屬性寫入後實際持有的值
+		/// </summary>
+		object ReadStoredValue(PropertyInfo pf, object writtenValue)
+		{
+			// A property without a usable getter cannot be asked, so the written value is the
+			// best record there is.
+			if (!pf.CanRead) return writtenValue;
+
+			// The property may hold something other than what was written: reflection widens an
+			// int for a long property and turns null into the default of a value type, and the
+			// setter itself may adjust its input.
+			return pf.GetValue(this, null);
+		}
+
+		/// <summary>
+		/// 登記待儲存的欄位
+		/// </summary>
+		void RecordDirtyProperty(string propertyName, object storedValue)
+		{
 			if (dicDirtyProperty == null) dicDirtyProperty = new Dictionary<string, object>();
 
-			if (dicDirtyProperty.ContainsKey(propertyName))
-				dicDirtyProperty[propertyName] = value;
-			else
-				dicDirtyProperty.Add(propertyName, value);
+			// A second write to the same name overwrites the stored value: setting Gold to 10
+			// and then 25 leaves one entry of 25.
+			dicDirtyProperty[propertyName] = storedValue;
 		}
 
 		public void AddPlayerNotify(object type, object value)
